When a central server throws while its alarm callback is being subscribed or unsubscribed, the whole resync stops there. On start, the servers after it get no callback, and the failing server is remembered as subscribed and never tried again. On stop, the later servers keep their callback, and the ones already released still count as subscribed, so they stay silent after a restart. A fault at one server should affect only that server. A failed subscribe should be retried on a later resync. Every failure should get its own error entry saying which step failed. Operators must not silently lose alarms.

The resync keeps a set of proxies that are supposed to have OnAlarmRaised subscribed, and it walks either the available servers or that set depending on the application status. Both walks sit inside a single try block whose catch only logs the exception type. So the set is the only memory of what is subscribed, and any exception from any server leaves it in whatever state the loop had reached.

The start case goes wrong in two ways. The proxy is added to subscribedServerProxies before Subscribe is called, so if that call throws, the set claims a subscription that probably does not exist. The Contains check then skips the proxy on every later resync. The exception also leaves the foreach, so servers that come later in the sequence are not even asked for their client in that pass.

Take three available servers A, B and C with an empty set, where Subscribe on B throws. Today A is subscribed, B is recorded but not subscribed, and C is untouched, so the set holds A and B. The next resync skips both and picks up C, and B stays silent for as long as the application runs. With the new behaviour the first pass ends with A and C in the set and one error entry for B, and the next resync tries B again.

The stop case has the mirror problem. Clear runs only after every Unsubscribe has returned. If A, B and C are recorded and B throws, A has been unsubscribed, C has not, and Clear is never reached, so all three remain recorded. When the application starts again, A is skipped as already known although its callback is gone. With the new behaviour A and C are unsubscribed and removed, only B remains, and a restart subscribes A and C afresh.

The cause in both cases is that the unit of failure is the whole loop while the unit of state is one proxy. I therefore move the work for one proxy into its own method, one for subscribing and one for unsubscribing, each with its own try and catch and each responsible for keeping the set right for that proxy. The switch then only decides which proxies to visit.

The obvious fix for the start case is to add the proxy after Subscribe returns. I prefer to keep recording it first and to take it back in the catch. The lock is reentrant, and a Subscribe call that opens a connection could raise a state change on the same thread and land in a nested resync. With the proxy already recorded, that nested pass skips it; with a late Add it would subscribe the same callback a second time. I do not know that Subscribe behaves this way, but the present order guards against it and there is no reason to give that up.

For a failed unsubscribe there is a real choice between dropping the proxy and keeping it. Dropping it means a restart subscribes again, which could deliver each alarm twice if the old callback is in fact still there. Keeping it respects the rule that a proxy is subscribed at most once, and it is also what happens to the failing proxy today. The cost is that if the callback really is gone, that one server stays quiet after a restart unless another resync runs while the status is Stopped. I accept that, because it is confined to the server that failed.

A comparable doubt exists for Subscribe: if it throws after the server side has accepted the callback, the retry could register it twice. A call that throws has most likely not taken effect, and never retrying is the worse outcome for an alarm client. Whether the pull client tolerates a repeated Subscribe still has to be checked.

The null cases keep their meaning. A proxy without a pull client at start is not recorded and is tried again on the next update, without an error entry. A proxy whose client has become null at stop is not unsubscribed but still leaves the set. Since proxies now leave the set one by one during the stop walk, that walk has to run over a copy; removing from the HashSet while enumerating it would risk an exception of its own.

The retry needs no timer. A failed proxy is simply unknown to the set, so the next resync picks it up, and a connection leaving NotConnected already causes one. If the failure came from a dropped connection, the server coming back is exactly that trigger. A server that fails while staying connected waits until some other event causes a resync, which is the same treatment a missing client gets.

The outer catch stays, with its message unchanged, because reading the status or enumerating AllServersWithAvailableConfig can still fail. Failures at a single proxy now produce their own entries, one wording for subscribing and one for unsubscribing, still with only the exception type. Anyone searching the log for the old text will no longer find these cases under it. The operator client application and its server alarm tests fetch this object by name as a plain object, so they do not depend on how the set is kept. The comments that describe a failure ending the loop have to change too, since they would become false.

A test should use three fake proxies and let the middle one throw. On start it should check that the first and third are subscribed once, that a second resync tries only the middle one, and that the middle one receives exactly one successful subscription once it stops throwing. On stop it should check that the first and third are unsubscribed despite the fault, and that a restart subscribes those two again but not the middle one. A throw from GetClient deserves the same checks, because it now falls under the same handling.

@@ -3,8 +3,10 @@
  * application is started, and drops all subscriptions once its status reads Stopped. Resyncs run
  * on the application's Started and Stopping events and when a server connection leaves
  * NotConnected. They hold a lock on the subscribed-proxy set, so a proxy is subscribed at most
- * once. Non-empty alarm batches from any server are serialized under a second lock and passed to a
- * DispatchingAlarmSink created on first use from the constructor's arguments.
+ * once. A failure at one server is logged and does not keep the others from being handled: a
+ * failed subscribe is tried again on a later resync, and a proxy whose unsubscribe failed stays in
+ * the set. Non-empty alarm batches from any server are serialized under a second lock and passed
+ * to a DispatchingAlarmSink created on first use from the constructor's arguments.
  */
 using Ixdalin.HostApplication.ApiHost;
 using Ixdalin.Infrastructure.ArgumentGuard;
@@ -35,8 +37,8 @@
         private readonly IAlarmProcessor alarmProcessor;
         private readonly IAlarmsObsolete alarmsObsolete;
         /// <summary>
-        /// Holds the proxies whose pull client accepted OnAlarmRaised, and doubles as the lock
-        /// object for subscription changes.
+        /// Holds the proxies whose pull client accepted OnAlarmRaised, including those whose
+        /// unsubscribe failed, and doubles as the lock object for subscription changes.
         /// </summary>
         private readonly HashSet<ICentralServerProxy> subscribedServerProxies = new HashSet<ICentralServerProxy>();
         private readonly object notificationLock = new object();
@@ -69,10 +71,56 @@
         private void OnServerConnectionChanged(object sender, ServerConnectionStateChangedEventArgs e)
         {
             // Only transitions out of NotConnected trigger a resync, such as a server coming
-            // online; a drop to NotConnected leaves its proxy in the set.
+            // online, which also retries proxies that could not be subscribed before; a drop to
+            // NotConnected leaves its proxy in the set.
             if (e.OldState == ServerConnectionState.NotConnected)
             {
                 UpdateSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the subscribedServerProxies lock, for a proxy not yet in the set.
+        /// </summary>
+        private void SubscribeProxy(ICentralServerProxy serverProxy)
+        {
+            try
+            {
+                IAlarmPullClient client = serverProxy.GetClient<IAlarmPullClient>();
+                // A proxy without a pull client is not recorded, so it is tried again on the next
+                // update.
+                if (client != null)
+                {
+                    // Recorded before the call, so a resync raised from within Subscribe on this
+                    // thread does not subscribe the proxy a second time.
+                    subscribedServerProxies.Add(serverProxy);
+                    client.Subscribe(OnAlarmRaised);
+                }
+            }
+            catch (Exception e)
+            {
+                // Taken back, so the next update tries this proxy again.
+                subscribedServerProxies.Remove(serverProxy);
+                Logger.Error("Exception while subscribing to server alarms " + e.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the subscribedServerProxies lock.
+        /// </summary>
+        private void UnsubscribeProxy(ICentralServerProxy serverProxy)
+        {
+            try
+            {
+                // A proxy whose client is now null is not unsubscribed, but still leaves the set.
+                serverProxy.GetClient<IAlarmPullClient>()?.Unsubscribe(OnAlarmRaised);
+                subscribedServerProxies.Remove(serverProxy);
+            }
+            catch (Exception e)
+            {
+                // The callback may still be active, so the proxy stays recorded and is not
+                // subscribed twice after a restart.
+                Logger.Error("Exception while unsubscribing from server alarms " + e.GetType());
             }
         }
 
@@ -89,36 +137,29 @@
                             foreach (var serverProxy in centralServerManager.AllServersWithAvailableConfig)
                             {
                                 // Skipping known proxies means repeated calls add only newly
-                                // available servers.
+                                // available servers and those that failed before.
                                 if (!subscribedServerProxies.Contains(serverProxy))
                                 {
-                                    IAlarmPullClient client = serverProxy.GetClient<IAlarmPullClient>();
-                                    // A proxy without a pull client is not recorded, so it is
-                                    // tried again on the next update.
-                                    if (client != null)
-                                    {
-                                        subscribedServerProxies.Add(serverProxy);
-                                        client?.Subscribe(OnAlarmRaised);
-                                    }
+                                    SubscribeProxy(serverProxy);
                                 }
                             }
                             break;
                         case ApplicationStatus.Stopped:
-                            // A proxy whose client is now null is not unsubscribed, but Clear
-                            // still drops it from the set.
-                            foreach (var serverProxy in subscribedServerProxies)
+                            // Iterates over a copy, because each proxy is removed from the set
+                            // as soon as it is unsubscribed.
+                            foreach (var serverProxy in subscribedServerProxies.ToList())
                             {
-                                serverProxy.GetClient<IAlarmPullClient>()?.Unsubscribe(OnAlarmRaised);
+                                UnsubscribeProxy(serverProxy);
                             }
-                            subscribedServerProxies.Clear();
                             break;
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception ends the remaining loop; proxies added before it stay recorded, and
-                // only the exception type is logged.
+                // Failures at a single proxy are handled per proxy, so this covers the rest, such
+                // as reading the server list; proxies added before it stay recorded, and only the
+                // exception type is logged.
                 Logger.Error("Exception in HandleStateChanges " + e.GetType());
             }
         }
